The rule for which GUI config supplies the locally moved detection settings is written out twice: once for the on/off flag and once for the option values. Only a comment keeps the two in step. Each lookup also fetches the configuration separately, so one find-merge can combine a flag from one fetch with values from another.

We want the source decided in a single place, with flag and values always taken together. Results must stay as they are for Plastic and Gluon, including null when the setting is off, and existing public entry points must keep working for their callers.

The trouble shows in how `ApplyInMemoryForFindMerge` prepares its options. It first asks `IsLocallyMovedCalculationEnabled` whether the moved calculation is on, and if so it calls `GetMovedMatchingOptionsFromGuiConfig` for the values. `GetGluonMovedMatchingOptions` has the same two-step shape with the Gluon flavor. Each of the two helpers works out on its own which config applies, so one logical question, what the moved detection settings are for this flavor, is answered in two halves.

The flag helper tests for the Plastic flavor on Windows, reads `GuiClientConfig` in that case and `PlasticGuiConfig` in every other. Its summary says it uses the same source selection as the options method, which is an admission that the rule exists twice and that nothing but the comment ties the copies together. If someone adds a platform or flavor to one copy and forgets the other, the flag comes from one config and the values from the other. That would compile and fail quietly: moves would be matched with settings the user never chose, or not matched at all.

There is a smaller weakness in the same place. The flag helper calls `Get().Configuration` itself, and the options are then built from a configuration obtained separately. I don't know whether the configuration object can be replaced while the program runs, and that would have to be checked in the config classes. If it can, a save between the two calls gives a flag from before it and values from after it. Even if it cannot, nothing in this code needs two fetches.

So I want one method that picks the source and returns everything that depends on it. The natural home is the body that already fills a `MovedMatchingOptions` from either config, since it has the configuration object in hand when it finishes. It becomes the private `ReadLocallyMovedSettings`, and each branch ends by pairing `CommitCalculateManuallyMoved` from that same object with the options just filled. The pair is a small private nested class, `LocallyMovedSettings`, and its `GetOptionsIfEnabled` returns the options when the flag is on and null when it is off.

The lighter alternative is to extract only the condition, a predicate such as "uses the GUI client config", and call it from both helpers. That removes the duplicated test but leaves two fetches, and each helper would still need its own branch to the matching config. I also thought about making `GetMovedMatchingOptionsFromGuiConfig` return null when the flag is off, which would need no new type. But that method is public and today never consults the flag, so any outside caller that gets an object back could suddenly receive null. Its contract has to stay, and I give it a summary that states it, because the difference from the Gluon method is easy to miss.

Take Plastic on Windows, with `CommitCalculateManuallyMoved` true, `CommitMovedBinOnlySameExtension` true and `CommitMovedTxtOnlySameExtension` false in the GUI client config. Today the flag helper returns true, a second call builds the options, and the merge receives `bBinMatchingOnlySameExtension` true and `bTxtMatchingOnlySameExtension` false. With the single read the merge receives the same two values, taken from the object that supplied the flag. If the flag turns false between today's two fetches, the merge still runs with options built after the user switched the feature off; with one configuration object, that ordering cannot arise.

Now take Gluon on Windows with the flag false in the Plastic GUI config. The flavor test fails, so the flag comes from `PlasticGuiConfig`, and `GetGluonMovedMatchingOptions` returns null today. Under the new shape the same source is read, the pair holds false, and `GetOptionsIfEnabled` yields null again. Calling `GetMovedMatchingOptionsFromGuiConfig` directly for Gluon with that same config still returns a filled object, because it takes `Options` from the pair without looking at the flag.

One thing does differ internally when the flag is off: the options object is now built and then dropped, where before the code stopped after the flag. That is one short-lived object and a few member reads per call, which I accept in exchange for a single path. A new `MovedMatchingOptions` is still created on each read, so no two callers share an instance that one of them might modify. The merge-to types are untouched, since they return the empty result before any settings are read.

The opening comment also needs attention. It claims that the flag and the values agree because both use the same choice of source, and afterwards the reason is stronger: there is one choice and one read. The comment in `ApplyInMemoryForFindMerge` about null being passed on stays true in substance and needs only a small rewording. The Gluon summary, which warns callers to check for null, remains correct as it stands.

A test should pin the contract more than the structure. For Gluon, flag off must give null, and flag on must give options whose extension settings match the Plastic GUI config. For the public options method, flag off must still give a non-null object with the configured values. On Windows, giving the two configs opposite values and checking that the Plastic flavor follows the GUI client config while Gluon follows the other would guard the source rule itself. Both configs are reached through static `Get()` calls, so such tests probably have to set up the real configuration objects first.

@@ -2,8 +2,9 @@
  * Builds the options for detecting locally moved items and runs the in-memory application of
  * workspace local changes for a find-merge. Settings come from one of two config sources: the GUI
  * client config when the flavor is Plastic and the platform is Windows, and the Plastic GUI config
- * otherwise. The enable check and the option values use the same choice of source, so the two
- * always agree. Merge-to merge types skip the calculation and get an empty result.
+ * otherwise. The source is chosen in one place, and the enable flag and the option values are
+ * taken together from a single read of it, so the two always agree. Merge-to merge types skip the
+ * calculation and get an empty result.
  */
 using Codice.CM.Client.Gui;
 using Codice.CM.Common;
@@ -24,12 +25,9 @@
             if (MergeTypeClassifier.IsMergeTo(mergeType))
                 return Codice.Client.BaseCommands.Merge.ApplyWorkspaceLocalChanges.ResultForFindMerge.Empty;
 
-            // Stays null when moved calculation is off, and null is then passed on as the options.
-            MovedMatchingOptions options = null;
-
-            if (IsLocallyMovedCalculationEnabled(PlasticFlavor.Plastic))
-                options = GetMovedMatchingOptionsFromGuiConfig(
-                    PlasticFlavor.Plastic);
+            // Null when moved calculation is off, and null is then passed on as the options.
+            MovedMatchingOptions options = ReadLocallyMovedSettings(
+                PlasticFlavor.Plastic).GetOptionsIfEnabled();
 
             return Codice.Client.BaseCommands.Merge.ApplyWorkspaceLocalChanges.ApplyInMemoryForFindMerge(
                 wkInfo, options);
@@ -41,14 +39,23 @@
         /// </summary>
         public static MovedMatchingOptions GetGluonMovedMatchingOptions()
         {
-            if (!IsLocallyMovedCalculationEnabled(PlasticFlavor.Gluon))
-                return null;
-
-            return GetMovedMatchingOptionsFromGuiConfig(
-                PlasticFlavor.Gluon);
+            return ReadLocallyMovedSettings(
+                PlasticFlavor.Gluon).GetOptionsIfEnabled();
         }
 
+        /// <summary>
+        /// Returns the configured values whether or not the setting is on, and never null.
+        /// </summary>
         public static MovedMatchingOptions GetMovedMatchingOptionsFromGuiConfig(PlasticFlavor plasticFlavor)
+        {
+            return ReadLocallyMovedSettings(plasticFlavor).Options;
+        }
+
+        /// <summary>
+        /// The only place that chooses the config source. The flag and the options it guards are
+        /// read from the same configuration object.
+        /// </summary>
+        static LocallyMovedSettings ReadLocallyMovedSettings(PlasticFlavor plasticFlavor)
         {
             MovedMatchingOptions options = new MovedMatchingOptions();
 
@@ -65,7 +72,8 @@
                     guiClientConfigData.CommitMovedBinOnlySameExtension;
                 options.bTxtMatchingOnlySameExtension =
                     guiClientConfigData.CommitMovedTxtOnlySameExtension;
-                return options;
+                return new LocallyMovedSettings(
+                    guiClientConfigData.CommitCalculateManuallyMoved, options);
             }
 
             PlasticGuiConfigData plasticGuiConfigData =
@@ -76,22 +84,31 @@
                 plasticGuiConfigData.CommitMovedBinOnlySameExtension;
             options.bTxtMatchingOnlySameExtension =
                 plasticGuiConfigData.CommitMovedTxtOnlySameExtension;
-            return options;
+            return new LocallyMovedSettings(
+                plasticGuiConfigData.CommitCalculateManuallyMoved, options);
         }
 
         /// <summary>
-        /// Uses the same source selection as GetMovedMatchingOptionsFromGuiConfig, so the flag and
-        /// the options it guards are read from the same config.
+        /// The enable flag of the moved calculation, paired with the options it guards.
         /// </summary>
-        static bool IsLocallyMovedCalculationEnabled(PlasticFlavor plasticFlavor)
+        class LocallyMovedSettings
         {
-            if (plasticFlavor == PlasticFlavor.Plastic &&
-                PlatformIdentifier.IsWindows())
-                return GuiClientConfig.Get().Configuration.
-                    CommitCalculateManuallyMoved;
+            internal readonly MovedMatchingOptions Options;
 
-            return PlasticGuiConfig.Get().Configuration.
-                CommitCalculateManuallyMoved;
+            internal LocallyMovedSettings(
+                bool isCalculationEnabled, MovedMatchingOptions options)
+            {
+                mIsCalculationEnabled = isCalculationEnabled;
+                Options = options;
+            }
+
+            // Null means that the moved calculation is off.
+            internal MovedMatchingOptions GetOptionsIfEnabled()
+            {
+                return mIsCalculationEnabled ? Options : null;
+            }
+
+            readonly bool mIsCalculationEnabled;
         }
     }
 }
